The extrusion reading accepts sections that are not one even thickness. It compares only areas, and the inferred thickness comes from that same area, so a flat-topped slab tapering from 1 ft to 2 ft passes as an even 1.5 ft roof and would be drawn wrong.

A section should be accepted only when its underside really follows its top within the existing tolerance, and otherwise be refused as not an extrusion, with a reason. The inferred thickness should be the true perpendicular one where slopes change, and volume and lowest point should stay right when short top legs vanish at the underside.

The reading has to answer one question about a section: is it a band of one perpendicular thickness below its top line? Today the answer rests on two numbers. The thickness, when none is known, is the section's area over the length of its top line, and the test then asks whether a band of that thickness has the same area as the section. Nothing looks at where the underside actually runs.

For a top with a single leg this is circular. A band under one straight leg, cut plumb at both ends, has an area of exactly length times thickness, so dividing the area by the length and multiplying back returns the area. The comparison cannot fail there, whatever the bottom looks like.

Take a top from (0, 10) to (20, 10) with the bottom running from (0, 9) to (20, 8). The area is 30 and the top is 20 long, so the thickness comes out as 1.5 and the band's area is again 30. The difference is zero and the section goes through as an even slab, although it is 1 ft deep at one end and 2 ft at the other. A known thickness of 1.5 gives the same false pass, since the area is the only thing compared.

The missing piece is the section's own underside. The outline is already split into two chains between its leftmost and rightmost points in order to find the top, and the other chain is thrown away. Returning both costs almost nothing and gives me the line to compare with the band. The rule that the top must move strictly across stays, and so does its refusal text.

For the comparison I want the area enclosed between the two undersides, counted as positive on either side. I prefer that to a limit in feet on the depth at each corner, because the existing VolumeRatio already expresses how much disagreement is tolerable as a share of the area, and a new length limit would be a number I have no basis for. In the tapered example the gap runs from +0.5 to -0.5 over 20 ft, which encloses 5 square feet out of 30. A sixth of the section is probably far beyond any sensible ratio, though the configured value should be checked.

Both lines are straight between neighbouring corner positions, so the integral can be exact if I take every corner of either line as a station. The section's chain includes its plumb ends, and HeightAt returns the highest value on a vertical piece, so reading exactly at a station would pick up the top of the end cut. I read at a quarter and three quarters of each interval and extend to the ends instead. Where the gap changes sign, the two triangles are added rather than cancelled.

The outline's extreme points are chosen within PlaneTolerance, so a lower corner may sit slightly outside the top's span. There the band has no height at all, and HeightAt would return negative infinity, which would turn the sum into NaN and let any underside pass. Keeping only stations inside the band's own span avoids that, and skipping intervals under a billionth of a foot keeps rounding at the plumb ends out of it.

The old area test stays ahead of the new one. It still gives its own message when a known thickness plainly disagrees with the section, and it also catches an inferred thickness that never settles.

The inferred thickness has a quieter fault. Area over top length is right when the joints between legs are plumb, as at a symmetric ridge, but not when a flat leg meets a slope. A top through (0, 10), (10, 10) and (20, 0), one foot thick, has an area of about 24.228 over a top of about 24.142, so the present line yields about 1.0036 instead of 1. The band it is compared with is then slightly off even for a perfect section.

I fit it instead: start from the same mean and scale by the section's area over the band's area until the value stops moving. In that example the next value is about 0.99999 and it closes in on 1 from there. When the mean is already right, the first round sees no change and returns it as it is, so single slopes and symmetric gables keep the figure they get now. A closed formula from the joint angles is possible, but it breaks as soon as a leg disappears. The rounds are bounded, and a result that is not a usable number falls to the existing range check.

Disappearing legs are the third part, and the comparison needs them handled. The underside joins neighbouring moved legs at their crossing, but a short leg between two falling slopes shrinks as it moves down. For a top through (0, 0), (10, 10), (10.5, 10) and (20.5, 0) at 1 ft, the flat leg's moved ends land at about x 10.414 and 10.086, in reverse order. The underside crosses itself and the polygon area is off by the little loop, about 0.03 square feet; a rounded ridge made of many short legs could be worse.

So the underside drops the leg that is most reversed, joins its neighbours and looks again until every leg runs forward. In the example the slopes then meet at about (10.25, 8.84). Taking one leg at a time matters, because removing one can give its neighbours enough room to survive. The last leg is never dropped, so the loop always ends. End legs need no special case: when the first goes, the next one is carried to the plumb line below the first point.

Predict shares this underside, and the Revit repository calls it with a thickness of its own choosing, so its volume and lowest point can differ from today's for profiles with such legs. That is the intended correction; where no leg is used up, the joints are the same. RoofSource, which passes either the closed faces or the plain ones to Analyze, will get a NotAnExtrusion refusal for tapered sections it used to get a plan for. It probably handles that as it does other refusals.

Tests should pin the tapered slab as refused, with and without a known thickness, next to a level slab of 1.5 ft that is still accepted. The flat-then-falling section should read as 1 ft to within a small tolerance, and a symmetric gable should keep its present value. For Predict, the short-ridge profile should give the area of the band whose slopes meet directly. A lower corner a fraction of PlaneTolerance outside the top's end is also worth a case, since that is where the comparison could go wrong unnoticed.

@@ -21,10 +21,17 @@
     /// <summary>Feet a vertex may lie off an end cap's plane.</summary>
     private const double PlaneTolerance = 1e-3;
 
+    /// <summary>Feet between two rounds of the thickness fit at which it counts as settled.</summary>
+    private const double FitTolerance = 1e-9;
+
+    /// <summary>Rounds the thickness fit is given to settle.</summary>
+    private const int FitRounds = 50;
+
     /// <summary>
     /// The extrusion reading of the faces. A known <paramref name="thickness"/> (the one a closed
-    /// sheet was given) is used as it is; otherwise the thickness is the section's area over the
-    /// length of its top line.
+    /// sheet was given) is used as it is; otherwise the thickness is the one at which an even band
+    /// below the top line has the section's area. Either way the section's own underside must
+    /// follow that band.
     /// </summary>
     public static RoofAnalysis Analyze(IReadOnlyList<Face> faces, RoofTolerances tol, double? thickness)
     {
@@ -65,8 +72,7 @@
         var across = new Vector3(-extrusion.Direction.Y, extrusion.Direction.X, 0);
         var top = extrusion.Profile.Select(p => new Vector2((p - extrusion.Profile[0]).Dot(across), p.Z)).ToList();
         var bottom = Underside(top, thickness);
-        var ring = top.Concat(Enumerable.Reverse(bottom)).ToList();
-        return (Geometry2D.PolygonArea(ring) * extrusion.Length, bottom.Min(p => p.Y));
+        return (BandArea(top, bottom) * extrusion.Length, bottom.Min(p => p.Y));
     }
 
     private static RoofAnalysis FromSection(IReadOnlyList<Face> faces, List<Vector3> normals, Vector3 direction,
@@ -80,20 +86,24 @@
         if (Geometry2D.FindFootPrint(caps) is not { } section)
             return Refuse("the end cap has no area");
 
-        var profile = TopLine(section.Vertices);
-        if (profile is null || profile.Count < 2)
+        if (Chains(section.Vertices) is not { } chains)
             return Refuse("the top of the section folds back on itself");
+        var profile = chains.Top;
 
         double area = Geometry2D.PolygonArea(section.Vertices);
-        double topLength = Enumerable.Range(0, profile.Count - 1).Sum(i => profile[i].DistanceTo(profile[i + 1]));
-        double thickness = knownThickness ?? area / topLength;
+        double thickness = knownThickness ?? FitThickness(profile, area);
         if (!(thickness >= tol.MinThickness && thickness <= tol.MaxThickness))
             return Refuse($"a thickness of {Num(thickness)} ft, {Num(tol.MinThickness)} to {Num(tol.MaxThickness)} allowed");
 
         var underside = Underside(profile, thickness);
-        double banded = Geometry2D.PolygonArea(profile.Concat(Enumerable.Reverse(underside)).ToList());
+        double banded = BandArea(profile, underside);
         if (Math.Abs(banded - area) > tol.VolumeRatio * Math.Max(area, banded))
             return Refuse($"the section of {Num(area)} square feet is not one even thickness below its top ({Num(banded)} at {Num(thickness)} ft)");
+
+        // Equal areas do not make an even thickness: a taper has the area of its mean band.
+        double strayed = AreaBetween(chains.Bottom, underside);
+        if (strayed > tol.VolumeRatio * Math.Max(area, banded))
+            return Refuse($"the underside of the section does not follow its top ({Num(strayed)} of {Num(area)} square feet off an even {Num(thickness)} ft)");
 
         Vector3 World(Vector2 p) => across * p.X + direction * start + new Vector3(0, 0, p.Y);
         var extrusion = new RoofExtrusion(profile.Select(World).ToList(), direction, length,
@@ -131,10 +141,11 @@
     }
 
     /// <summary>
-    /// The upper chain of the section from its leftmost to its rightmost point, each point further
-    /// across than the last; null where the top folds back.
-    /// </summary>
-    private static List<Vector2>? TopLine(List<Vector2> ring)
+    /// The section's outline as two chains from its leftmost to its rightmost point: the top, each
+    /// point further across than the last, and the bottom, which takes in the plumb ends; null
+    /// where the top folds back.
+    /// </summary>
+    private static (List<Vector2> Top, List<Vector2> Bottom)? Chains(List<Vector2> ring)
     {
         int n = ring.Count;
         int Pick(Func<double, double, bool> better) => Enumerable.Range(0, n).Aggregate((best, i) =>
@@ -156,13 +167,68 @@
         var forward = Walk(1);
         var backward = Walk(-1);
         double middle = (ring[first].X + ring[last].X) / 2;
-        var upper = HeightAt(forward, middle) >= HeightAt(backward, middle) ? forward : backward;
+        bool forwardOnTop = HeightAt(forward, middle) >= HeightAt(backward, middle);
+        var upper = forwardOnTop ? forward : backward;
         for (int i = 1; i < upper.Count; i++)
         {
             if (upper[i].X <= upper[i - 1].X + PlaneTolerance) return null;
         }
 
-        return upper;
+        return (upper, forwardOnTop ? backward : forward);
+    }
+
+    /// <summary>
+    /// The perpendicular thickness at which the band below a top line has the given area. The area
+    /// over the top's length is exact where the joints between legs are plumb; elsewhere each round
+    /// scales the thickness by the share of the area the band still misses.
+    /// </summary>
+    private static double FitThickness(List<Vector2> top, double area)
+    {
+        double thickness = area / Enumerable.Range(0, top.Count - 1).Sum(i => top[i].DistanceTo(top[i + 1]));
+        for (int round = 0; round < FitRounds; round++)
+        {
+            double next = thickness * area / BandArea(top, Underside(top, thickness));
+            if (!(Math.Abs(next - thickness) > FitTolerance)) return thickness;
+            thickness = next;
+        }
+
+        return thickness;
+    }
+
+    /// <summary>The area between a top line and the underside below it, closed plumb at both ends.</summary>
+    private static double BandArea(List<Vector2> top, List<Vector2> bottom) =>
+        Geometry2D.PolygonArea(top.Concat(Enumerable.Reverse(bottom)).ToList());
+
+    /// <summary>
+    /// The area enclosed between the section's own bottom and the underside of the even band, over
+    /// the band's span. Too deep and too shallow both count, so one cannot make up for the other.
+    /// </summary>
+    private static double AreaBetween(List<Vector2> bottom, List<Vector2> band)
+    {
+        var stations = bottom.Concat(band).Select(p => p.X)
+            .Where(x => x >= band[0].X && x <= band[^1].X)
+            .OrderBy(x => x)
+            .ToList();
+        double Gap(double x) => HeightAt(bottom, x) - HeightAt(band, x);
+
+        double sum = 0;
+        for (int i = 0; i + 1 < stations.Count; i++)
+        {
+            double width = stations[i + 1] - stations[i];
+            if (width < 1e-9) continue;
+
+            // Both lines are straight between stations; read inside, clear of plumb pieces at the stations.
+            double near = Gap(stations[i] + width / 4);
+            double far = Gap(stations[i] + width * 3 / 4);
+            double left = near - (far - near) / 2;
+            double right = far + (far - near) / 2;
+            double reach = Math.Abs(left) + Math.Abs(right);
+            sum += left * right >= 0
+                ? width * reach / 2
+                : width * (left * left + right * right) / (2 * reach);
+        }
+
+        return sum;
     }
 
     private static double HeightAt(List<Vector2> path, double x)
@@ -182,7 +248,8 @@
     /// <summary>
     /// The underside of the band below a top line: each leg moved down square to itself by the
     /// thickness, neighbouring legs meeting where their moved lines cross, the ends plumb below
-    /// the first and last point.
+    /// the first and last point. A leg the thickness uses up, its moved ends having passed each
+    /// other, is left out and its neighbours meet instead.
     /// </summary>
     private static List<Vector2> Underside(List<Vector2> top, double thickness)
     {
@@ -194,10 +261,27 @@
             return (Point: top[i] + down * thickness, Tangent: tangent);
         }).ToList();
 
+        // One leg at a time: without the most reversed one its neighbours may have room again.
+        while (true)
+        {
+            var bottom = Joined(legs, top[0].X, top[^1].X);
+            double Run(int leg) => bottom[leg + 1].X - bottom[leg].X;
+            int shortest = Enumerable.Range(0, legs.Count).Aggregate((best, i) => Run(i) < Run(best) ? i : best);
+            if (legs.Count == 1 || Run(shortest) >= 0) return bottom;
+            legs.RemoveAt(shortest);
+        }
+    }
+
+    /// <summary>
+    /// The moved legs joined into one line: neighbours meet where they cross, and the outer legs run
+    /// to the plumb lines at <paramref name="start"/> and <paramref name="end"/>.
+    /// </summary>
+    private static List<Vector2> Joined(List<(Vector2 Point, Vector2 Tangent)> legs, double start, double end)
+    {
         Vector2 Plumb((Vector2 Point, Vector2 Tangent) leg, double x) =>
             Math.Abs(leg.Tangent.X) < 1e-12 ? new Vector2(x, leg.Point.Y) : leg.Point + leg.Tangent * ((x - leg.Point.X) / leg.Tangent.X);
 
-        var bottom = new List<Vector2> { Plumb(legs[0], top[0].X) };
+        var bottom = new List<Vector2> { Plumb(legs[0], start) };
         for (int i = 1; i < legs.Count; i++)
         {
             var (p, u) = legs[i - 1];
@@ -208,7 +292,7 @@
                 : p + u * (((q.X - p.X) * v.Y - (q.Y - p.Y) * v.X) / cross));
         }
 
-        bottom.Add(Plumb(legs[^1], top[^1].X));
+        bottom.Add(Plumb(legs[^1], end));
         return bottom;
     }
 
